Nine abilities can never be chosen by auto-equip: P_ChemicalWarhead, F_Combust, F_DistantIgnition, Passive_UnstableBarrier, Passive_Overkill, Passive_Overcharger, Passive_ThermalConduction, Passive_Entanglement and Passive_SelflessSupport. Their equip checks refuse unconditionally, so the only way to see one in an automatically built loadout is to change the source.

Other game code should be able to permit any of these abilities individually, or all of them together, while the program runs, and to withdraw that permission again. A change should count from the next equip check onward. Unless someone asks for it, all nine must stay refused exactly as today.

The predicates here answer one question per ability: should auto-equip pick it. Most answers follow from something that can change, such as a flag on AutoEquipTracker or what s already holds. Nine of them do not. P_ChemicalWarhead, the two F_ abilities and six passives simply return false, and the comments say as much: whatever the tracker flags or s hold, the check never selects them.

A refusal by default is a reasonable choice and I do not want to second-guess it. The awkward part is that it is welded in. A game mode, a test arena or a debugging session that wants to see Passive_Overkill in an automatic loadout has nothing to turn. Code elsewhere could perhaps overwrite the ShouldEquipDelegate, but the summary on SetAbilityShouldEquipLogic says that running it again overwrites earlier predicates, so such an override would be lost on the next run.

So the need is an explicit permission that lives beside the predicates and is consulted by them. I add a public flags enum, OptInAbilities, with one member for each of the nine, plus None and All. A public static property, AutoEquipOptIns, holds the current choice, and a small private helper, IsOptedIn, turns it into the bool each lambda returns.

The simplest alternative is a single bool that unlocks everything. I reject it because nothing in these lines suggests the nine are refused for one common reason. They span a P_ ability, two F_ abilities and six passives. Somebody who wants Passive_ThermalConduction should not have to accept Passive_SelflessSupport as well. All still gives the coarse switch to anyone who wants it, at the cost of one enum member.

Another alternative is a set of ability IDs, since every ability has an ID that s.HasAbility understands. That would accept any ability at all, including ones whose predicates already have a real rule, and it would then be unclear whether a listed ID overrides that rule or does nothing. An enum that names only the nine makes the scope obvious, and the compiler rejects a misspelt name.

I also consider replacing each false with a tracker flag, for instance making P_ChemicalWarhead depend on rockets. That would change today's default results and would mean guessing what each ability needs in order to be useful. An opt-in leaves the judgement with whoever sets it. The consequence is that an opted-in ability passes for every loadout, with no check that it fits. I state that in the enum's summary so that nobody expects a smarter rule.

Timing matters. The header comment already stresses that the lambdas read their inputs when they are invoked, not when the method assigns them. The new property has to behave the same way, so each lambda calls IsOptedIn inside its body. Reading the property once during setup and capturing the result would freeze the choice at whatever it was then, and a later assignment would silently do nothing. With the read inside the lambda, both granting and withdrawing permission take effect at the next check.

Take P_ChemicalWarhead with HasStealthAbility true and any s. The present predicate returns false, and no input changes that. Under the new lines, with AutoEquipOptIns at None, the helper computes 0 & 1, which is 0, and the answer is still false. With AutoEquipOptIns set to OptInAbilities.ChemicalWarhead it computes 1 & 1, which is not None, and the answer is true.

A combination shows the independence. With Combust | Overkill the stored value is 2 | 16, that is 18. F_Combust tests 18 & 2 and passes, and Passive_Overkill tests 18 & 16 and passes. F_DistantIgnition tests 18 & 4, gets 0 and stays refused, as does Passive_Overcharger with 18 & 32. Today all four return false. Clearing Combust afterwards leaves 16, so F_Combust is refused again and Passive_Overkill is unaffected.

The default deserves care. The property has no initialiser, because the zero value of the enum is None and an untouched static property already holds it. This also keeps the new state clear of static initialisation order, which is worth avoiding in a partial class whose other parts probably have static fields of their own. None is pinned to 0 explicitly, and its summary says it is the default, so that nobody renumbers it casually.

Existing callers notice nothing. The method keeps its name, its private access and its lack of parameters, so the SetAbilityShouldEquipLogic call in the main part of AbilityManager goes on working as it does. The ability members themselves, such as Sage_TimeSwell, which mission code activates by ID, are untouched. The additions to the public surface are the enum and the property. The helper stays private because only these lambdas need it.

One limit is worth accepting openly: the property is static, so a choice applies to every auto-equip check in the process, not to one player or ship. The flags read from AutoEquipTracker are static as well, so this matches how the predicates already get their inputs. A per-loadout choice would have to travel through the delegate's parameters, which is a much larger change than the need justifies.

Several comments become untrue and have to move with the code. The header lists what the predicates consult and says they only read the tracker flags and s, so it must mention AutoEquipOptIns. The notes that call these predicates constant false need to describe the opt-in instead, and Passive_SelflessSupport, which has no note of its own today, gets a short one. The Flags attribute needs the System namespace, so that import joins the existing one.

A test should first pin the default: with AutoEquipOptIns untouched, all nine delegates return false. Then, for each single member, exactly the matching ability should pass and the other eight should refuse, which catches a lambda wired to the wrong name. All should admit all nine, and going back to None should refuse them again without the setup method running a second time. Since the property is static, each test has to restore None when it finishes, or it will leak into the next one.

@@ -1,18 +1,106 @@
 /*
  * Gives each listed ability a ShouldEquipDelegate predicate that answers whether that ability
  * should be picked. Most predicates read static flags on AutoEquipTracker. Some also ask s whether
- * it already holds a given ability ID, and one makes a random draw. None of them reads its first
- * parameter. Because the lambdas only read those flags and s when they are invoked, the flags must
- * be current at call time, not when this method runs. Passive_AnchorDeployables and seven other
+ * it already holds a given ability ID, and one makes a random draw. Nine abilities are refused
+ * unless AutoEquipOptIns names them. None of the predicates reads its first parameter. Because the
+ * lambdas only read those flags, AutoEquipOptIns and s when they are invoked, all of them must be
+ * current at call time, not when this method runs. Passive_AnchorDeployables and seven other
  * abilities each refuse to be equipped next to the other side, so whichever is in s first blocks
  * the rest.
  */
+using System;
 using CydeTia.Gameplay.Items;
 
 namespace CydeTia.Gameplay.Abilities
 {
     public static partial class AbilityManager
     {
+        /// <summary>
+        /// The abilities that auto-equip refuses unless they are named in AutoEquipOptIns. An
+        /// ability that is opted in passes its check for every loadout, whatever the tracker flags
+        /// or the abilities already held. Members can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum OptInAbilities
+        {
+            /// <summary>
+            /// Refuses all of the abilities below. This is the default, so it must stay 0.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Admits P_ChemicalWarhead.
+            /// </summary>
+            ChemicalWarhead = 1 << 0,
+
+            /// <summary>
+            /// Admits F_Combust.
+            /// </summary>
+            Combust = 1 << 1,
+
+            /// <summary>
+            /// Admits F_DistantIgnition.
+            /// </summary>
+            DistantIgnition = 1 << 2,
+
+            /// <summary>
+            /// Admits Passive_UnstableBarrier.
+            /// </summary>
+            UnstableBarrier = 1 << 3,
+
+            /// <summary>
+            /// Admits Passive_Overkill.
+            /// </summary>
+            Overkill = 1 << 4,
+
+            /// <summary>
+            /// Admits Passive_Overcharger.
+            /// </summary>
+            Overcharger = 1 << 5,
+
+            /// <summary>
+            /// Admits Passive_ThermalConduction.
+            /// </summary>
+            ThermalConduction = 1 << 6,
+
+            /// <summary>
+            /// Admits Passive_Entanglement.
+            /// </summary>
+            Entanglement = 1 << 7,
+
+            /// <summary>
+            /// Admits Passive_SelflessSupport.
+            /// </summary>
+            SelflessSupport = 1 << 8,
+
+            /// <summary>
+            /// Admits every ability above.
+            /// </summary>
+            All = ChemicalWarhead
+                | Combust
+                | DistantIgnition
+                | UnstableBarrier
+                | Overkill
+                | Overcharger
+                | ThermalConduction
+                | Entanglement
+                | SelflessSupport
+        }
+
+        /// <summary>
+        /// Which of the otherwise refused abilities auto-equip may pick. Starts as None. It is read
+        /// each time a predicate is invoked, so a new value counts from the next check onward.
+        /// </summary>
+        public static OptInAbilities AutoEquipOptIns { get; set; }
+
+        /// <summary>
+        /// True when AutoEquipOptIns currently names the given ability.
+        /// </summary>
+        private static bool IsOptedIn(OptInAbilities ability)
+        {
+            return (AutoEquipOptIns & ability) != OptInAbilities.None;
+        }
+
         /// <summary>
         /// Assigns a fresh lambda to every listed ability, so calling it again simply overwrites
         /// the earlier predicates. It must have run before any ShouldEquipDelegate listed here is
@@ -65,12 +153,12 @@
                 return
                     AutoEquipTracker.HasStealthAbility;
             };
-            // Always false, so this check never selects P_ChemicalWarhead, whatever the tracker
-            // flags or s hold.
+            // Refused unless opted in through AutoEquipOptIns, whatever the tracker flags or s
+            // hold.
             P_ChemicalWarhead.ShouldEquipDelegate = (a, s) =>
             {
                 return
-                    false;
+                    IsOptedIn(OptInAbilities.ChemicalWarhead);
             };
             P_SmartGatling.ShouldEquipDelegate = (a, s) =>
             {
@@ -103,15 +191,15 @@
                 return
                     AutoEquipTracker.HasHologramAbility;
             };
-            // Both F_Combust and F_DistantIgnition return a constant false, like
-            // P_ChemicalWarhead.
+            // Both F_Combust and F_DistantIgnition are refused unless opted in, like
+            // P_ChemicalWarhead. Each has its own opt-in.
             F_Combust.ShouldEquipDelegate = (a, s) =>
             {
-                return false;
+                return IsOptedIn(OptInAbilities.Combust);
             };
             F_DistantIgnition.ShouldEquipDelegate = (a, s) =>
             {
-                return false;
+                return IsOptedIn(OptInAbilities.DistantIgnition);
             };
             M_Displace.ShouldEquipDelegate = (a, s) =>
             {
@@ -425,19 +513,19 @@
             {
                 return AutoEquipTracker.HasStealthAbility;
             };
-            // Passive_UnstableBarrier, Passive_Overkill and Passive_Overcharger all return a
-            // constant false, so this check never selects them.
+            // Passive_UnstableBarrier, Passive_Overkill and Passive_Overcharger are each refused
+            // unless their own opt-in is set.
             Passive_UnstableBarrier.ShouldEquipDelegate = (a, s) =>
             {
-                return false;
+                return IsOptedIn(OptInAbilities.UnstableBarrier);
             };
             Passive_Overkill.ShouldEquipDelegate = (a, s) =>
             {
-                return false;
+                return IsOptedIn(OptInAbilities.Overkill);
             };
             Passive_Overcharger.ShouldEquipDelegate = (a, s) =>
             {
-                return false;
+                return IsOptedIn(OptInAbilities.Overcharger);
             };
             // Deploy-keyed passives from here on pass whenever HasDeployAbility is set.
             Passive_SHARE.ShouldEquipDelegate = (a, s) =>
@@ -489,10 +577,10 @@
             {
                 return AutoEquipTracker.HasStealthAbility;
             };
-            // Constant false, like the other never-selected passives.
+            // Refused unless opted in, like the other opt-in passives.
             Passive_ThermalConduction.ShouldEquipDelegate = (a, s) =>
             {
-                return false;
+                return IsOptedIn(OptInAbilities.ThermalConduction);
             };
             Passive_LaserAmp.ShouldEquipDelegate = (a, s) =>
             {
@@ -566,10 +654,10 @@
             {
                 return s.HasAbility(Sage_TimeSwell.ID);
             };
-            // Constant false.
+            // Refused unless opted in.
             Passive_Entanglement.ShouldEquipDelegate = (a, s) =>
             {
-                return false;
+                return IsOptedIn(OptInAbilities.Entanglement);
             };
             Passive_Healograms.ShouldEquipDelegate = (a, s) =>
             {
@@ -611,9 +699,10 @@
             {
                 return AutoEquipTracker.HasDeployAbility;
             };
+            // Refused unless opted in.
             Passive_SelflessSupport.ShouldEquipDelegate = (a, s) =>
             {
-                return false;
+                return IsOptedIn(OptInAbilities.SelflessSupport);
             };
             // Complement of Passive_Mothership and Passive_FlyingFortress. For any value of
             // HasDeployAbility, either this one passes or those two do.
